Dates loaded into a TrzbaRecord can show the wrong hour. When the service or an XML document supplies dat_trzby, dat_prij or Created in UTC, the record keeps the UTC clock reading, while the same moment given with a numeric offset comes out in local time. Two records of one sale can therefore disagree, and anyone who reads only the date and hour is misled. Both ways of loading should give these three dates in local time. Dates without zone information, missing dates and the "no date" values must come through unchanged.

Fill copies dat_trzby, dat_prij and Created straight from the service record into the backing fields, so whatever Kind the incoming DateTime has ends up in the TrzbaRecord. The XML path has the same gap in a less obvious form. ReadElementContentAsDateTime parses in round-trip style: text ending in Z becomes a DateTime of Kind Utc with the UTC hour, text with a numeric offset is converted to local time, and text without a zone stays Unspecified.

The cause is that nothing brings these results onto one clock. DateTime comparison and most formatting ignore Kind, so a value whose ticks are in UTC looks like an ordinary local value that is off by the zone's offset. The program creates a TrzbaRecord and calls Fill on it, and it also hands arrays of these records to a COM-facing class. A COM date carries no Kind at all, so on that route the UTC hour would probably be taken as local with nothing to reveal the mistake.

Take a machine at UTC+1 and a dat_trzby element containing 2024-03-01T11:00:00Z. Today the property becomes 11:00 with Kind Utc. The equivalent text 2024-03-01T12:00:00+01:00 gives 12:00 with Kind Local, and comparing the two with == returns false although they are the same instant. With the conversion in place the first text also gives 12:00 Local, the second is unchanged, and the comparison returns true. A service record whose dat_trzby is 11:00 Utc goes through the same change in Fill.

For the XML side I could parse the element text myself with XmlConvert.ToDateTime in Local mode. I prefer to keep ReadElementContentAsDateTime and convert its result, because malformed dates then fail exactly as they do now. It also means Fill, which has no text to parse, can share the same rule. Converting inside the property setters would reach further than needed: it would alter values that callers assign deliberately, and it would miss Fill, which writes the fields directly.

The conversion has to look at Kind first. ToLocalTime assumes that an Unspecified value is UTC, so calling it on everything would move 2024-03-01T12:00:00, which has no zone, to 13:00 on that same machine. Only Kind Utc is converted, and Local and Unspecified values are returned untouched.

The "no date" values need care as well. DateTime.MinValue and the OLE Automation base date act as markers that are recognised by their exact value. If 1899-12-30T00:00:00Z were shifted by an hour, it would stop matching the marker and start to look like a real date. The helper therefore returns both markers as they are, even when their Kind is Utc. The price is that a genuine UTC timestamp at exactly one of those two instants is not converted, which does not matter for sale records.

In Fill, dat_prij may be missing, so a second overload takes a nullable value, returns null for null and otherwise applies the same rule. Created and dat_trzby use the plain overload, as do all three elements in the XML switch, because the reader always returns an actual DateTime there. No public signature changes. What callers can notice is the hour and Kind of dates that arrive in UTC. It still has to be checked that no caller already compensates by calling ToLocalTime itself on an Unspecified copy of the value, since that would now shift the hour twice.

Tests should cover both loading paths for all three properties. Each should compare a UTC input with the value's own ToLocalTime result instead of a fixed hour, so that it passes in any zone, and should assert that Kind is Local. On a machine set to UTC the hours coincide, so there the Kind assertion is the one that catches a regression. Further cases should pin an Unspecified input keeping its ticks and Kind, a null dat_prij staying null through Fill, and both markers with Kind Utc keeping their exact value.

@@ -368,13 +368,13 @@
                 this._id_jednotky = record.id_jednotky;
                 this._id_pokl = record.id_pokl;
                 this._porad_cis = record.porad_cis;
-                this._dat_trzby = record.dat_trzby;
+                this._dat_trzby = ToLocal(record.dat_trzby);
                 this._celk_trzba = record.celk_trzba;
                 this._urceno_cerp_zuct = record.urceno_cerp_zuct;
                 this._cerp_zuct = record.cerp_zuct;
                 this._pok = record.pok;
-                this._dat_prij = record.dat_prij;
-                this._Created = record.Created;
+                this._dat_prij = ToLocal(record.dat_prij);
+                this._Created = ToLocal(record.Created);
                 this._Closed = record.Closed;
                 this._Suspended = record.Suspended;
                 this._AuthUser = record.AuthUser;
@@ -396,6 +396,33 @@
                 throw new ArgumentNullException("xml");
 
             GetXmlPersistor().FromXml(xml);
+        }
+
+        /// <summary>
+        /// Converts a UTC value to local time, so that every loaded date is on the same clock.
+        /// DateTime comparison ignores Kind, so a UTC value left as it is would look like a local
+        /// one with the wrong hour. Local and unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            // ToLocalTime would take an unspecified value for UTC and shift it.
+            if (value.Kind != DateTimeKind.Utc)
+                return value;
+
+            // The "no date" markers are recognised by their exact value, so they must not move.
+            if (value == default(DateTime) || value == System.DateTime.FromOADate(0))
+                return value;
+
+            return value.ToLocalTime();
+        }
+        /// <summary>
+        /// Null stays null; any other value follows the rule above.
+        /// </summary>
+        private static Nullable<DateTime> ToLocal(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+                return null;
+            return ToLocal(value.Value);
         }
 
         public string ToXml()
@@ -595,7 +622,7 @@
                                     porad_cis = reader.ReadElementContentAsString();
                                     break;
                                 case "dat_trzby":
-                                    dat_trzby = reader.ReadElementContentAsDateTime();
+                                    dat_trzby = ToLocal(reader.ReadElementContentAsDateTime());
                                     break;
                                 case "celk_trzba":
                                     celk_trzba = reader.ReadElementContentAsDecimal();
@@ -611,10 +638,10 @@
                                     pok = reader.ReadElementContentAsString();
                                     break;
                                 case "dat_prij":
-                                    dat_prij = reader.ReadElementContentAsDateTime();
+                                    dat_prij = ToLocal(reader.ReadElementContentAsDateTime());
                                     break;
                                 case "Created":
-                                    Created = reader.ReadElementContentAsDateTime();
+                                    Created = ToLocal(reader.ReadElementContentAsDateTime());
                                     break;
                                 case "Closed":
                                     Closed = reader.ReadElementContentAsBoolean();
